The tests that check positions and angles repeat the same assertion shapes over and over. Every vector check is written as a bare `Assert.True(expected == actual)`. When one of those fails, the report only says the condition was false and never shows which vector came back. The z-angle checks also repeat the same call with a half-degree tolerance each time. I would like both kinds of check to read as one intention each. A failed position check should name the expected and the actual vector. No check should become looser or stricter than it is today.

I see two kinds of repeated assertion in these tests. The first compares a vector with Unity's `==` operator inside `Assert.True`. It appears for the line projection and the segment clamp, for the plane ray hit and `globalToLocal`, for the position of the preview's child 9, and twice for `Edge.GetClosest`. The second is `Assert.Equal(expected, ZAngle(transform), 0.5)`, which appears once for the star and three times in the rotation timing test.

The vector form has a real weakness beyond its length. `Assert.True(bool)` reports only that the value was false. If `plane.rayCast` returned a slightly wrong point, the failure would not say what that point was. Someone would have to add a print or step through in a debugger just to see the actual vector. The worked cases in the comments give the expected values, but a failure never shows the other side of the comparison.

I do not want to replace these with `Assert.Equal(expected, actual)`. That would go through `Vector3.Equals`, which compares the components exactly. Unity's `==` is the comparison the tests use today. The plane case goes through `Quaternion.Euler(0, 90, 0)`, where an exact match could break on rounding. Switching the comparison would change what the tests accept, and I am not allowed to loosen or tighten a check. So the helper keeps `expected == actual` exactly as written and only adds a message to `Assert.True`. The message is built by concatenating the two vectors, so a failure reads "expected (0.0, 2.0, 5.0) but got …" in Unity's usual vector format.

The edge tests compare `Vector2` values. I add a second overload for `Vector2` that does the same thing. Overload resolution should pick the right one without casts. `new Vector2(2, 0) == edge.GetClosest(...)` compiles today, so `GetClosest` must return `Vector2`. If it returned `Vector3`, mixing a `Vector2` and a `Vector3` under `==` would be ambiguous, because both types convert implicitly to each other. With both arguments as `Vector2`, the `Vector2` overload is an exact match and wins. By the same reasoning, `rayCast`, `globalToLocal` and the `Line3d` helpers return `Vector3` and land on the `Vector3` overload. Each overload uses the operator of its own type, so `Vector2` values never get widened to `Vector3`.

For the angles, I add a small helper that takes the expected degrees and the transform and applies the 0.5 tolerance in one place. The tolerance then lives in one spot instead of four. The calls read like the comments above them: the star sits at -10, the delayed rotation is still at 0 after 1 s, and the reversed one is at -90. I leave the `Assert.InRange(ZAngle(reversed.transform), 90, 100)` check as it is. It is a range, not a point with a tolerance, and folding it into the helper would change what it checks.

Here are two worked cases. For the star, today's line is `Assert.Equal(-10, ZAngle(star), 0.5)`. The new line calls the helper with -10 and the star's transform, which runs that same `Assert.Equal`, so it passes for any angle from -10.5 to -9.5, as now. For the segment clamp, the projection of (3, 1, 0) onto the segment from the origin to (2, 0, 0) is clamped to (2, 0, 0). Today and after the change, `==` decides the result the same way. If the clamp ever broke and returned (3, 0, 0), the new failure text would name both vectors, (2.0, 0.0, 0.0) and (3.0, 0.0, 0.0), instead of just "false".

In the level preview test, `cubesOnly.platform.transform` is spelled out three times for the child count, child 9 and child 5. I pull it into a local named `cubes`. I read it only after `Do("wait 0.02")`, just as the original expressions do. If the component replaces its platform while it runs, the local still sees the same object the old code saw. The `withBears` count reads its platform only once, so it stays inline.

Nothing outside the test class depends on these helpers. They are private statics next to `ZAngle`, matching how `Rotating` and `Preview` sit beside the tests that use them. Their doc comments follow the same summary style. The comments describing the worked cases remain true, because every expected value and the order of the checks stay as they were. The geometry calls keep their arguments, in particular `Line3d.closestPointInLine`, `Line3d.closestPointInSegment`, `plane.rayCast`, `plane.globalToLocal` and `edge.GetClosest`.

I also consider an edge case in the message itself. The message string is built before `Assert.True` runs, even when the check passes. That only costs two `ToString` calls per assertion and has no side effects on the objects under test. The `ContainsPoint` checks stay as plain `Assert.True` and `Assert.False`, because they test object identity rather than a position, so there is no vector to report.

What the tests pin down stays the same. The same projections, clamps, ray hits, local coordinates, child positions and angles are checked against the same values with the same comparisons. What changes is that a failed position check explains itself and the angle tolerance is stated once.

@@ -22,7 +22,7 @@
         Assert.NotNull(star.GetComponent<Animation>().playing);
         // After 1 s the star's animation is running and the star rests at about -10 degrees about
         // z.
-        Assert.Equal(-10, ZAngle(star), 0.5);
+        AssertZAngle(-10, star);
 
         var lockCube = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/l", typeof(GameObject)));
         ParticleSystem lockParticle = lockCube.GetComponent<Cube>().playerLockParticle;
@@ -48,11 +48,11 @@
         // 4 s and stopped at 0. The reversed one finished its clockwise turn at 4 s and has been
         // turning back for 1.1 s, about 99 degrees, so it finishes near 8 s.
         Do("wait 1");
-        Assert.Equal(0, ZAngle(once.transform), 0.5);
-        Assert.Equal(-90, ZAngle(reversed.transform), 0.5);
+        AssertZAngle(0, once.transform);
+        AssertZAngle(-90, reversed.transform);
         Do("wait 4.1");
         Assert.True(once.finished);
-        Assert.Equal(0, ZAngle(once.transform), 0.5);
+        AssertZAngle(0, once.transform);
         Assert.InRange(ZAngle(reversed.transform), 90, 100);
         Assert.False(reversed.finished);
         Do("wait 3");
@@ -81,6 +81,29 @@
     {
         Vector3 right = turned.rotation * Vector3.right;
         return Math.Atan2(right.y, right.x) * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Checks that the transform's z angle is within half a degree of the expected degrees.
+    /// </summary>
+    static void AssertZAngle(double expected, Transform turned)
+    {
+        Assert.Equal(expected, ZAngle(turned), 0.5);
+    }
+
+    /// <summary>
+    /// Checks a Vector3 with the same == comparison the tests always used, and names both vectors
+    /// when they differ.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected == actual, "expected " + expected + " but got " + actual);
+    }
+
+    /// <summary>The same check for Vector2 values, using the Vector2 == comparison.</summary>
+    static void AssertAt(Vector2 expected, Vector2 actual)
+    {
+        Assert.True(expected == actual, "expected " + expected + " but got " + actual);
     }
 
     [Fact]
@@ -126,11 +149,12 @@
         // The short wait lets the new components run before their children are counted. The
         // preview with bears has two more children, 12 against 10.
         Do("wait 0.02");
-        Assert.Equal(10, cubesOnly.platform.transform.childCount);
+        Transform cubes = cubesOnly.platform.transform;
+        Assert.Equal(10, cubes.childCount);
         Assert.Equal(12, withBears.platform.transform.childCount);
         // Child 9 sits at (5, 0, -2), and child 5 is built inactive.
-        Assert.True(new Vector3(5, 0, -2) == cubesOnly.platform.transform.GetChild(9).localPosition);
-        Assert.False(cubesOnly.platform.transform.GetChild(5).gameObject.activeSelf);
+        AssertAt(new Vector3(5, 0, -2), cubes.GetChild(9).localPosition);
+        Assert.False(cubes.GetChild(5).gameObject.activeSelf);
 
         Preview(false, 3);
         Do("wait 0.02");
@@ -155,8 +179,8 @@
     {
         // The point (3, 1, 0) projects onto the x axis at (3, 0, 0). That lies past the segment's
         // end, so the segment version clamps it to (2, 0, 0).
-        Assert.True(new Vector3(3, 0, 0) == Line3d.closestPointInLine(new Vector3(3, 1, 0), Vector3.zero, new Vector3(2, 0, 0)));
-        Assert.True(new Vector3(2, 0, 0) == Line3d.closestPointInSegment(new Vector3(3, 1, 0), Vector3.zero, new Vector3(2, 0, 0)));
+        AssertAt(new Vector3(3, 0, 0), Line3d.closestPointInLine(new Vector3(3, 1, 0), Vector3.zero, new Vector3(2, 0, 0)));
+        AssertAt(new Vector3(2, 0, 0), Line3d.closestPointInSegment(new Vector3(3, 1, 0), Vector3.zero, new Vector3(2, 0, 0)));
     }
 
     [Fact]
@@ -166,8 +190,8 @@
         // 2, 5) meets the plane where x is 0. The point (4, 2, 6) minus the origin (0, 0, 5) is
         // (4, 2, 1), which maps back to (-1, 2, 4).
         var plane = new Plane3d(new Vector3(0, 0, 5), Quaternion.Euler(0, 90, 0));
-        Assert.True(new Vector3(0, 2, 5) == plane.rayCast(new Ray(new Vector3(-3, 2, 5), Vector3.right)));
-        Assert.True(new Vector3(-1, 2, 4) == plane.globalToLocal(new Vector3(4, 2, 6)));
+        AssertAt(new Vector3(0, 2, 5), plane.rayCast(new Ray(new Vector3(-3, 2, 5), Vector3.right)));
+        AssertAt(new Vector3(-1, 2, 4), plane.globalToLocal(new Vector3(4, 2, 6)));
     }
 
     [Fact]
@@ -197,8 +221,8 @@
         var edge = new Edge(start, new SpritePoint { spritePosition = new Vector2(2, 0) });
         // The edge runs from (0, 0) to (2, 0): (3, 1) clamps to the end (2, 0), and (1, 5) drops
         // straight down onto (1, 0).
-        Assert.True(new Vector2(2, 0) == edge.GetClosest(new Vector2(3, 1)));
-        Assert.True(new Vector2(1, 0) == edge.GetClosest(new Vector2(1, 5)));
+        AssertAt(new Vector2(2, 0), edge.GetClosest(new Vector2(3, 1)));
+        AssertAt(new Vector2(1, 0), edge.GetClosest(new Vector2(1, 5)));
         Assert.True(edge.ContainsPoint(start));
         // A new SpritePoint at the same position is not contained, so membership goes by the point
         // objects rather than by their positions.
